Voiding a shipment ignores the carrier status in two situations. An order the carrier reports as returned or delivered is still sent for cancellation and loses its labels, and the errors written for those statuses never reach the user. When the status lookup yields nothing, the void ends silently, as if it had worked.

Returned and delivered orders should be refused with their existing errors, with no cancellation sent and the labels kept. A missing status should raise an error saying the void was not completed, also keeping the labels. All other statuses should behave as today.

The void asks the carrier for the order status and then chooses between cancelling, refusing and clearing the labels. The choice is a chain of conditions: IsCancellable comes first, then a comparison with "returned", then one with "delivered", and last a plain else that only clears the labels. The order of that chain is what goes wrong.

IsCancellable accepts any non-empty status except cancelled, Unknown and Not Found. Its own comment admits that "returned" and "delivered" pass the check too. Since it is asked first, the two branches that throw ShippingException are dead code: any text that would match them has already gone down the cancel path.

With a status of "delivered", the present lines find IsCancellable true, call client.CancelOrder with the tracking number, and then call ClearLabels. Unless the client itself objects, no error is raised, and the user probably believes a parcel that has already reached its recipient is voided. With the new lines the same status gives VoidDecision.RefuseDelivered, the switch throws the ShippingException for an order already delivered, and neither CancelOrder nor ClearLabels is called.

The second gap is the lookup that returns null. The whole chain sits inside a test for a non-null orderStatus, and the comment above it says outright that nothing is cleared and no error is raised. To whoever asked for the void, that is probably indistinguishable from success, even though the order is still live with the carrier. I treat both gaps as one problem: the outcome of a void does not follow from what is known about the order.

The smallest repair would be to add two more exclusions to IsCancellable so the later branches come alive. It would work, but the rule would stay spread over a yes/no method and a chain whose meaning depends on its order, which is exactly how the error branches became unreachable. Moving the two comparisons above the IsCancellable test has the same weakness, because the next person to reorder the chain can bring the fault back.

I prefer to have one method name the outcome. DecideVoid returns one of four VoidDecision values: cancel with the carrier, clear locally, refuse as returned, or refuse as delivered. Process then switches on that value, so each outcome has one case and no case can shadow another. The status strings are judged only inside DecideVoid, and the switch only acts. The enum is private and nested because nothing outside the class needs it.

Inside DecideVoid the two refusals are tested first, and the existing condition follows with its meaning unchanged. It now yields CancelWithCarrier where it gave true and ClearLocally where it gave false. A status such as "pending" is therefore still cancelled with the carrier and its labels cleared, while "cancelled" still only has its labels cleared. I do not want to turn the rule into a list of known cancellable statuses, because I do not know every word the carrier uses, and a missing one would block voids that work today.

The comparison itself needs some care. The present branches use string.Compare with ignoreCase set to true, which follows the current culture, whereas the cancellable check ends in a comparison under InvariantCultureIgnoreCase. Under a Turkish culture, "DELIVERED" does not equal "delivered" when case is ignored, because of the letter i. I use InvariantCultureIgnoreCase for both refusals, so the answer does not depend on the machine's regional settings. The static string.Equals also accepts a null status, which then falls through to the existing empty check and ends as ClearLocally.

For the missing status I have to settle what happens to the labels. Clearing them would make the shipment look voided here while the carrier may still be expecting the parcel. Keeping them leaves the local state in step with what is actually known, and the user can simply try again once the lookup answers. So the null case throws before anything is cancelled or cleared. An order whose status arrives but is empty is a different matter: it keeps its present treatment, in which the labels are cleared and no error is raised.

The exception for that case is a WeltaZoInstructionException, since the user has something to do: try again or contact the carrier. A ShippingException built like the two refusals would want its own entry among the message keys, and that belongs to the resources, not to this class. The text says that the void was not completed and why. The number 900 and the inner ArgumentException naming "Order Status" go with it; it still has to be checked that the user interface presents this number sensibly for a failed lookup.

The difference a caller notices is confined to three inputs: returned, delivered and a null lookup now end in an exception where they used to return normally. The class is created with no arguments as the void processor of its carrier, and that construction is unaffected, as is the signature of Process. Code that voids several shipments in a row probably already copes with exceptions from Process, because the refusal branches were clearly meant to throw, but that is worth confirming.

The two refusal messages and their message numbers stay exactly as they are written. They were right all along and only lacked a way to be reached. In the switch they need no break, as a case that ends in a throw cannot fall through; the cancel and clear cases each finish with one. I leave out a default case, because DecideVoid only ever returns the four named values and each of them has its own case.

Two comments become false and have to follow the behaviour: the one above the null test, and the summary that describes returned and delivered orders as being cancelled first. The class summary also gains a sentence on refusals, because keeping the labels in those cases is something a maintainer should learn without tracing the switch.

A test would need a way to substitute the carrier client, which Process builds itself, so the decision is probably easiest to pin down through a stubbed service. The cases that matter are "returned" and "Delivered" in mixed case, both expecting a ShippingException, no cancel request and untouched labels, and a null lookup expecting the WeltaZoInstructionException with the labels untouched. Beside them, "pending" should still produce one cancel request followed by cleared labels, and "cancelled", "Unknown", "Not Found" and an empty status should clear the labels with no cancel request. It is also worth running the upper-case "DELIVERED" case under a Turkish culture.

@@ -20,10 +20,22 @@
 
     /// <summary>
     /// Voids a delivery order by the id stored in its "Shipment Result" entry, cancelling it with
-    /// the carrier only when the order's status allows it.
+    /// the carrier only when the order's status allows it. An order that has been returned or
+    /// delivered, or whose status cannot be read, is refused with an error and keeps its labels.
     /// </summary>
     class DelVoidProcessor : at.ShipmentRemover
     {
+        /// <summary>
+        /// What a void request does with an order, depending on the status the carrier reports.
+        /// </summary>
+        private enum VoidDecision
+        {
+            CancelWithCarrier,
+            ClearLocally,
+            RefuseReturned,
+            RefuseDelivered
+        }
+
         public override void Process(Shipment shipment)
         {
             string trackingNumber = this.GetOrderId(shipment.ShipmentInfo);
@@ -46,33 +58,38 @@
 
             WeltaZo.Carriers.Del.Api.DelApiClient client = new WeltaZo.Carriers.Del.Api.DelApiClient(delAccountProperties.TransactionMode);
             WeltaZo.Carriers.Del.Api.OrderStatus orderStatus = client.GetOrderStatus(trackingNumber);
-            // When the status lookup returns null, nothing is cleared and no error is raised.
-            if (orderStatus != null)
+            // Without a status it is not known whether the order can still be cancelled, so the
+            // labels are kept and an error is raised. The void can then be tried again.
+            if (orderStatus == null)
             {
-                if (this.IsCancellable(orderStatus.status))
-                {
+                throw new WeltaZoInstructionException("The void request was not completed because the carrier returned no status for the order. Try again, or contact the carrier to complete the transaction.",
+                    900,
+                    new ArgumentException("Order Status"));
+            }
+
+            switch (this.DecideVoid(orderStatus.status))
+            {
+                case VoidDecision.CancelWithCarrier:
                     client.CancelOrder(trackingNumber);
 
                     this.ClearLabels(shipment);
-                }
-                else if (string.Compare(orderStatus.status, "returned", true) == 0)
-                {
+                    break;
+
+                case VoidDecision.RefuseReturned:
                     throw new ShippingException(
                          MessageManager.GetMessage(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned, "Cannot void an order that has been returned"),
                           MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenReturned)
                           );
-                }
-                else if (string.Compare(orderStatus.status, "delivered", true) == 0)
-                {
+
+                case VoidDecision.RefuseDelivered:
                     throw new ShippingException(
                           MessageManager.GetMessage(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered, "Cannot void an order that has been delivered"),
                           MessageManager.GetMessageNumber(MessageKeys.Exceptions.Shipping.DLVShipmentHasAlreadyBeenDelivered)
                           );
-                }
-                else
-                {
+
+                case VoidDecision.ClearLocally:
                     this.ClearLabels(shipment);
-                }
+                    break;
 
             }
 
@@ -81,12 +98,23 @@
 
 
         /// <summary>
-        /// Any non-empty status is cancellable except cancelled, Unknown and Not Found, compared
-        /// without regard to case. This means "returned" and "delivered" also pass this check and
-        /// are cancelled before the error branches for them are reached.
+        /// Decides what a void does for a carrier status, compared without regard to case.
+        /// "returned" and "delivered" refuse the void. For an empty status, cancelled, Unknown and
+        /// Not Found only the labels are cleared. Any other status is cancelled with the carrier.
         /// </summary>
-        private bool IsCancellable(string shipmentState)
+        private VoidDecision DecideVoid(string shipmentState)
         {
+            // The refusals come first, because the check below accepts every status it does not name.
+            if (string.Equals(shipmentState, "returned", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return VoidDecision.RefuseReturned;
+            }
+
+            if (string.Equals(shipmentState, "delivered", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return VoidDecision.RefuseDelivered;
+            }
+
             if (
                 !string.IsNullOrEmpty(shipmentState)
                 &&
@@ -97,11 +125,11 @@
                     !shipmentState.Equals("Not Found", StringComparison.InvariantCultureIgnoreCase)
                 )
             {
-                return true;
+                return VoidDecision.CancelWithCarrier;
             }
             else
             {
-                return false;
+                return VoidDecision.ClearLocally;
             }
         }
 
